In the character detail window, the small reading beside the large name is offset by the number of characters in the name, as if every character were a full font-size square. Names with half-width letters, digits or other narrow glyphs push the reading too far right. So do names with characters that count as two in a string. The reading should sit at the same distance from the end of the name as it is actually drawn, whatever characters it contains. Names made of full-width characters should keep their present placement, so the nameplate looks consistent for every character.

The offset of the reading comes from `_bigName.fontSize * (shikihimeVO.name.Length - BackNameNum)`. That is really two quantities folded together: an estimate of how wide the large name is, font size times character count, and a fixed correction of one and a half font sizes for the nameplate background. The correction is a design choice and I have no reason to touch it. The estimate is the weak half, because it only holds when each `char` in the string draws as one glyph exactly as wide as the font size.

Japanese names mostly satisfy that, which is why the formula looks right. It breaks in two ways. Half-width letters and digits are narrower than the font size, so the estimate overshoots. A rare kanji stored as a surrogate pair is one glyph on screen but adds two to `Length`, so it overshoots by a whole character. In both cases the reading drifts right and leaves a gap after the name.

Take a 40-point font. A name of two full-width characters gives 40 × (2 − 1.5) = 20 today. Its drawn width is 80, and 80 minus the 60-unit correction is also 20, so nothing moves. Now take two half-width letters of about 20 units each. The present formula still gives 20, but the drawn width is only 40, so the right position is 40 − 60 = −20. The reading currently sits 40 units too far from the end of that name. With one surrogate-pair kanji and one ordinary kanji, `Length` is 3 and the present result is 60, whereas the measured 80 gives 20, the same as any other name of two full-width glyphs.

I could keep counting and classify characters instead, half a unit for ASCII and one for the rest, with surrogate pairs merged. That only replaces one guess with a longer one, and it would still be wrong for proportional glyphs. The existing code already points to the better answer: it sizes the reading's rectangle from `_smalName.preferredWidth`. The large name is also a `Text`, so its own `preferredWidth` is the matching measurement, and it takes the actual font into account.

The correction has to stay in font-size units. Subtracting a bare 1.5 from a measured width would be meaningless, so I multiply `BackNameNum` by `_bigName.fontSize` first and subtract that product. The constant keeps its value, and its comment should say which unit it is in, because the formula no longer makes that obvious by subtracting it from a character count.

Order matters for both measurements. `preferredWidth` reflects the text assigned at that moment, so the large name must be set before its width is read, and the reading before its rectangle is sized. I want the two assignments and the two measurements together in one small private method, `SetNamePlate`, with both texts set first, so the dependency is hard to break by accident. The reading's y position stays 0 and its rectangle keeps its height.

The list item code obtains this window through `GetComponent` on a game object, so the window is probably filled in before it is placed under a canvas. That adds no new condition, since the reading is already measured at the same point. An empty name still works out to −60 at 40 points, because its width is zero. A null name would no longer fail on `Length` here, but I don't expect masters without a name. One thing to check in the editor is whether the font draws full-width kana at exactly the font size; if it is slightly narrower, those names shift by that small difference, towards the true end of the name.

A test should fill the window with a full-width name and confirm the x position matches the old formula within a small tolerance. It should then use a half-width name and a surrogate-pair name, and assert that in each case x equals the large name's `preferredWidth` minus one and a half font sizes. Checking that the reading's width still equals its own `preferredWidth` covers the remaining part of the layout.

@@ -3,6 +3,7 @@
  * Both Initialize overloads end in SetData, which stores the master that OnClickVoteButton later
  * passes on. Voting opens the decide window only when the ticket item exists and its count is
  * nonzero; otherwise a notice opens instead.
+ * The reading is placed from the drawn width of the large name, not from its character count.
  */
 using System;
 using Jalriren.Core;
@@ -16,7 +17,8 @@
 {
     public class VoteDatailWindow : WindowBase
     {
-        const float BackNameNum = 1.5f; //ネームプレート計算時の背景補正
+        // Measured in font sizes of the large name, so multiply by its fontSize before use.
+        const float BackNameNum = 1.5f; //ネームプレート計算時の背景補正(文字サイズ単位)
 
 
         [SerializeField] Text _bigName; //大文字
@@ -69,18 +71,8 @@
         private void SetData(ShikihimeMasterVO shikihimeVO)
         {
             _shikihimeMaster = shikihimeVO;
-            _bigName.text = shikihimeVO.name;
 
-            //名前分の距離に動かす
-            RectTransform smalRect = _smalName.rectTransform;
-            // Places the reading after the large name at font size × (name length − 1.5). For
-            // example, a 40-point, 2-character name gives x = 40 × 0.5 = 20.
-            smalRect.anchoredPosition = new Vector2(_bigName.fontSize * (shikihimeVO.name.Length - BackNameNum) ,0 );
-
-            _smalName.text = shikihimeVO.ruby;
-
-            // preferredWidth depends on the text, so this line must come after the reading is set.
-            smalRect.sizeDelta = new Vector2(_smalName.preferredWidth , smalRect.sizeDelta.y);
+            SetNamePlate(shikihimeVO.name, shikihimeVO.ruby);
 
             _serif.text = shikihimeVO.full_message;
 
@@ -97,6 +89,29 @@
             });
 
 
+        }
+
+        /// <summary>
+        /// 名前と読みを並べる
+        /// </summary>
+        /// <param name="bigName">大文字で表示する名前</param>
+        /// <param name="ruby">名前の後ろに表示する読み</param>
+        private void SetNamePlate(string bigName, string ruby)
+        {
+            // preferredWidth depends on the text, so both texts must be set before measuring.
+            _bigName.text = bigName;
+            _smalName.text = ruby;
+
+            RectTransform smalRect = _smalName.rectTransform;
+
+            //名前分の距離に動かす
+            // Places the reading at the drawn width of the large name − font size × 1.5. For
+            // example, a 40-point name of 2 full-width characters gives x = 80 − 60 = 20, and
+            // one of 2 half-width letters, each 20 wide, gives x = 40 − 60 = −20.
+            float backWidth = _bigName.fontSize * BackNameNum;
+            smalRect.anchoredPosition = new Vector2(_bigName.preferredWidth - backWidth, 0);
+
+            smalRect.sizeDelta = new Vector2(_smalName.preferredWidth, smalRect.sizeDelta.y);
         }
 
         /// <summary>
